Some checks in the NumberUtilities tests prove less than their comments say. The height-to-width ratio check compares only the expected numbers of the test row, so it passes whatever NumberUtilities returns. The fallback test says null, an unparsable string and an empty string all give the requested limit, but tries the last two for one limit each. Converting "7", the zero fallback and the decimal fallback without SQL limits are each tried for the maximum only. Make the tests check the returned sizes and cover both limits, keeping every existing check, so that a regression cannot slip through.

The clearest fault is in the size test. Its last assertion compares sh / sw with height / width, and the comment above it speaks of the fitted ratio. But height and width are the expected values that the row supplies, not what GetCorrectHeight and GetCorrectWidth return. For the first row it compares 640/480 with 1080/810, both 1.333333 to six decimals, and no change in NumberUtilities can alter that. It is a sanity check on the test data that reads like a check on the code.

To be fair, the two assertions before it do look at the returned values, so a badly wrong size is caught today. If GetCorrectWidth gave 1920 for the first row, the comparison with 810 would fail. What is missing is a check of the rule itself on the returned sizes, independent of hand-computed literals. I keep the two results in locals and compare their ratio with the source's. I also check the sentence that the smaller scale factor wins: each returned side divided by its source side must equal Math.Min( th / sh, tw / sw ). For the first row that is 1.6875 on both sides, since 1080/640 and 810/480 agree; for the second it is 0.5, where the other factor is 2.

I do not simply swap the literals for the results in the old ratio assertion. It still has a use, because it catches a row whose expected height and width do not match the source's shape. So it stays, with a comment that says what it really does, and the new checks stand beside it. All of them keep the six-decimal precision already in use, which leaves room for floating-point rounding if the scale is computed in a different order.

The fallback test has a gap of another kind. Its comment says that null, an unparsable string and the empty string all fall back to the limit the bool picks. Only null is tried with both true and false. The text "not a number" is tried with true alone, and "" with false alone. Suppose the parse-failure path ignored the bool and always gave the maximum: for Int32, "not a number" with false would return 2147483647 instead of -2147483648, and none of the present assertions would notice. An empty string that always gave the minimum would slip through in the same way, so that Byte with true and "" returned 0 instead of 255. Asking for both limits with all three inputs closes both holes.

The same one-sidedness shows in the next two assertions. "7" is converted only with the maximum requested, and the zero from the five-argument overload is asked for only with the maximum. A parsable value should not depend on the limit, so I ask for 7 with false as well. For zero, the false case matters for the signed and floating types: Int32 must give 0 there and not its minimum. For the unsigned types the minimum is zero already, so the added case cannot tell the two apart, and the maximum case remains the one that counts. I say so in the comment.

In the test without SQL limits, Decimal is tried with null and the maximum only. I add the unparsable and empty strings for the maximum, and null for the minimum, which must be decimal.MinValue. The header comment already states that every minimum is the CLR minimum, so this holds the code to a documented rule and invents no new one.

I considered a loop over the bad strings, but when an assertion inside a loop fails, the line number does not say which string was at fault. Written out, each combination has its own line, and the block stays short enough to read at a glance. It also leaves the theory data and the test signatures as they are.

The behaviour these cases expect follows from the comments in the tests, so NumberUtilities probably meets it already, but that still has to be checked by running them. Should one fail, the fix belongs in NumberUtilities and not in a weaker assertion. The header also gains a sentence on this coverage, so that later cases keep to both limits.

@@ -3,7 +3,8 @@
  * shape, the diagonal length, and SetDefaultIfOutOfBounds. SetDefaultIfOutOfBounds converts a
  * string to a numeric TypeCode and falls back to the type's maximum or minimum when the string is
  * missing or unparsable. The maximums come from the SQL types where the table names one, and from
- * the CLR types otherwise; every minimum is the CLR minimum.
+ * the CLR types otherwise; every minimum is the CLR minimum. The fallbacks are checked for both
+ * limits, and the shape is checked on the sizes that NumberUtilities returns.
  */
 using System;
 using System.Data.SqlTypes;
@@ -24,9 +25,17 @@
             // The smaller scale factor wins. In the first row, 1080/640 = 1.6875 against 1920/480
             // = 4, so the result is height 1080 and width 480 * 1.6875 = 810. In the second row,
             // 0.5 beats 2, giving 25 by 100.
-            Assert.Equal( height, NumberUtilities.GetCorrectHeight( th, tw, sh, sw ), 6 );
-            Assert.Equal( width, NumberUtilities.GetCorrectWidth( th, tw, sh, sw ), 6 );
-            // The fitted height-to-width ratio equals the source's to six decimals.
+            double fittedHeight = NumberUtilities.GetCorrectHeight( th, tw, sh, sw );
+            double fittedWidth = NumberUtilities.GetCorrectWidth( th, tw, sh, sw );
+            Assert.Equal( height, fittedHeight, 6 );
+            Assert.Equal( width, fittedWidth, 6 );
+            // Both returned sides are scaled by that smaller factor.
+            double scale = Math.Min( th / sh, tw / sw );
+            Assert.Equal( scale, fittedHeight / sh, 6 );
+            Assert.Equal( scale, fittedWidth / sw, 6 );
+            // The returned height-to-width ratio equals the source's to six decimals.
+            Assert.Equal( sh / sw, fittedHeight / fittedWidth, 6 );
+            // This one checks the row itself: its expected sizes must have the source's shape too.
             Assert.Equal( sh / sw, height / width, 6 );
         }
 
@@ -64,25 +73,37 @@
         public void SetDefaultIfOutOfBounds_GivesTheTypesLimitForMissingOrBadValues_AndConvertsGoodOnes( TypeCode code, object max, object min )
         {
             // The bool picks the limit: true for the maximum, false for the minimum. Null, an
-            // unparsable string and the empty string all fall back to that limit.
+            // unparsable string and the empty string all fall back to that limit, so each of them
+            // is tried with both.
             Assert.Equal( max, NumberUtilities.SetDefaultIfOutOfBounds( code, true, null ) );
             Assert.Equal( min, NumberUtilities.SetDefaultIfOutOfBounds( code, false, null ) );
             Assert.Equal( max, NumberUtilities.SetDefaultIfOutOfBounds( code, true, "not a number" ) );
+            Assert.Equal( min, NumberUtilities.SetDefaultIfOutOfBounds( code, false, "not a number" ) );
+            Assert.Equal( max, NumberUtilities.SetDefaultIfOutOfBounds( code, true, "" ) );
             Assert.Equal( min, NumberUtilities.SetDefaultIfOutOfBounds( code, false, "" ) );
             // A parsable string is converted to the requested type, so "7" equals
-            // Convert.ChangeType(7, code).
-            Assert.Equal( Convert.ChangeType( 7, code ), NumberUtilities.SetDefaultIfOutOfBounds( code, true, "7" ) );
+            // Convert.ChangeType(7, code), whichever limit is asked for.
+            object seven = Convert.ChangeType( 7, code );
+            Assert.Equal( seven, NumberUtilities.SetDefaultIfOutOfBounds( code, true, "7" ) );
+            Assert.Equal( seven, NumberUtilities.SetDefaultIfOutOfBounds( code, false, "7" ) );
             // In the five-argument overload, a true third argument gives the type's zero instead
-            // of a limit, even for a null value.
-            Assert.Equal( Convert.ChangeType( 0, code ), NumberUtilities.SetDefaultIfOutOfBounds( code, true, true, null, true ) );
+            // of either limit, even for a null value. The unsigned types have zero as their
+            // minimum, so for them only the first line tells the two apart.
+            object zero = Convert.ChangeType( 0, code );
+            Assert.Equal( zero, NumberUtilities.SetDefaultIfOutOfBounds( code, true, true, null, true ) );
+            Assert.Equal( zero, NumberUtilities.SetDefaultIfOutOfBounds( code, false, true, null, true ) );
         }
 
         [Fact]
         public void SetDefaultIfOutOfBounds_WithoutSqlLimits_GivesTheClrMaximum_AndRefusesOtherTypes()
         {
             // With the third and fifth arguments false, Decimal falls back to decimal.MaxValue
-            // instead of SqlMoney's maximum.
+            // instead of SqlMoney's maximum, for a bad string as well as for null.
             Assert.Equal( decimal.MaxValue, NumberUtilities.SetDefaultIfOutOfBounds( TypeCode.Decimal, true, false, null, false ) );
+            Assert.Equal( decimal.MaxValue, NumberUtilities.SetDefaultIfOutOfBounds( TypeCode.Decimal, true, false, "not a number", false ) );
+            Assert.Equal( decimal.MaxValue, NumberUtilities.SetDefaultIfOutOfBounds( TypeCode.Decimal, true, false, "", false ) );
+            // The minimum is the CLR minimum here too.
+            Assert.Equal( decimal.MinValue, NumberUtilities.SetDefaultIfOutOfBounds( TypeCode.Decimal, false, false, null, false ) );
             // A non-numeric type code such as String throws ArgumentException.
             Assert.Throws<ArgumentException>( () => NumberUtilities.SetDefaultIfOutOfBounds( TypeCode.String, true, "x" ) );
         }
